Every flaming bone bullet opens, fills and closes its own sprite batch on every frame, even when it has flown far outside the view and none of its sprite can show. With many bullets in the air this is wasted work in the draw loop, and each wasted batch costs as much on the CPU as a visible one.

Bullets whose sprite cannot touch the viewport should cost no sprite batch at all. Anything even partly on screen must look exactly as it does now, at any camera zoom or spin angle, and flight and trail must be unaffected.

The draw code for this bullet checks only that the body exists and that neither destroy_me nor remove_me is set. After that it always runs a full Begin, Draw and End on the shared sprite batch for a single sprite. Where the bullet is relative to the camera plays no part, so one that has left the view pays the same price as one in the middle of it.

That price is mostly in the Begin/End pair. Ending a deferred batch applies the device state, uploads the vertices and issues a draw call, and here each of those serves exactly one quad. For a sprite outside the viewport the GPU clips the whole quad, so none of that work changes a pixel. The bullet is also fired by at least one other spell, so several of them may well be alive at once.

The larger win would be to share one batch among all bullets. That would mean moving Begin and End out to whatever loops over the objects, and other objects probably open batches with different settings between bullets, so draw order would become a risk. Skipping the pair when the sprite cannot be seen stays inside this class and keeps the order of everything that does get drawn.

The test has to be made in the space the sprite batch really uses. Resolution.getTransformationMatrix already yields the matrix passed to Begin, so I compute it once, transform the sprite position with it, and hand the same value to Begin. Comparing world pixels with the camera separately would need a second account of zoom and resolution scaling that could drift from the one used for drawing. Sprite batch coordinates start at the viewport's own corner, so the bounds are zero to Width and zero to Height, and the viewport's X and Y offset must stay out of it.

The sprite spins, so a fixed rectangle around it is not enough. I bound it with a circle around its origin that reaches the farthest corner, which holds at every angle and spares me working out rotated corners. One detail matters here: the origin uses integer division, so for an odd texture size the far side is half a texel longer than an even split would suggest. A 65 by 65 texture has its origin at 32, 32 and its far corner 33 texels away on each axis. Measuring from the origin to the far edge gives a radius of about 14.0 at scale 0.3, whereas using the origin itself would give about 13.6 and could clip a corner too early.

The matrix can also scale or rotate the view. For the horizontal reach I multiply the radius by the sum of the absolute values of M11 and M21, and for the vertical reach by the sum for M12 and M22. With a plain zoom that is exact. Under a rotated view it overestimates by at most a factor of about 1.41, which only means a few bullets near the edge are drawn without need. Being wrong in that direction is harmless, while the other direction would make sprites pop at the border. This assumes an ordinary two-dimensional affine transform, which is what a sprite batch camera supplies.

Take a 64 by 64 texture, an identity transform and a viewport of 1280 by 720. The radius is about 13.6. A bullet at 1300, 300 has its nearest possible point at about 1286.4, past the right edge. Today it still goes through Begin, Draw and End; with the check it returns before Begin. A bullet at 1290, 300 reaches back to about 1276.4, so it is drawn with the same texture, origin and scale as now.

With the same texture and a zoom of two, a bullet at 650, 100 lands at 1300, 200 on screen. Its reach doubles to about 27.2, so it extends back to about 1272.8 and still has to be drawn. A check that ignored the zoom would stop at about 1286.4 and drop it wrongly. The comparisons are inclusive, so a sprite that only touches the edge is drawn as well.

The scale of 0.3 now matters in two places, the draw call and the visibility bound, so I give it one name. If somebody enlarged the sprite and forgot the bound, it would vanish while part of it was still in view. The origin is likewise computed once and passed to both uses, with the integer division kept so that the sprite does not shift by half a pixel.

Update stays out of this. The trail comes from there, and a bullet that is off screen must go on leaving its trail, because the camera may move there later or something may touch it. The early return sits in the drawing block after the existing guard, and nothing follows End in that method, so leaving there skips only the sprite. The constructor signature does not change, so spells that fire this bullet are unaffected.

A test should pin down the bound itself: a centre inside the viewport, one just outside each of the four edges but still within reach, one fully beyond each edge, a zoomed transform, a rotated one and an odd texture size. It is also worth confirming that a viewport with a nonzero X or Y gives the same answers as one at the corner of the screen. The gain itself should be measured with many bullets beyond the view, since bullets on screen now pay for a small amount of extra arithmetic.

@@ -4,7 +4,8 @@
  * that heading, attaches a small light, plays the fire sound, defers the force until finalization
  * and picks a random spin sign. Every Update turns the sprite and, once 0.03 seconds have passed
  * since the last spawn, adds a Spell_FlamingBoneToss_Buff_Placer at the current position. Draw
- * renders texture1 centered at that position.
+ * renders texture1 centered at that position, and opens no sprite batch while the sprite cannot
+ * reach the viewport.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -29,6 +30,11 @@
         /// expired.
         /// </summary>
         private TimeSpan last_lay_time = TimeSpan.Zero;
+        /// <summary>
+        /// Scale the sprite is drawn at. The visibility check in Draw relies on the same value, so
+        /// the two cannot drift apart.
+        /// </summary>
+        private const float sprite_scale = 0.3f;
 
         public Spell_FlamingBoneToss_Bullet(Spell source, float direction_radians, int unique_id_override, SpellCastData cast_data)
             : base(392, unique_id_override, source, cast_data)
@@ -64,23 +70,58 @@
             // Nothing is drawn once the bullet is marked for destruction or removal.
             if (body != null && !destroy_me && !remove_me)
             {
-                // Begin sprite batch
-                screen_source.ScreenManager.SpriteBatch.Begin(SpriteSortMode.Deferred, null, null, null, null,
-                                  null, Resolution.getTransformationMatrix(screen_source.Camera.View));
+                SpriteBatch sprite_batch = screen_source.ScreenManager.SpriteBatch;
+                Texture2D sprite_texture = spell_source.texture1;
+                Vector2 sprite_position = MyPositionInPixels;
+                Matrix view_transform = Resolution.getTransformationMatrix(screen_source.Camera.View);
 
                 // The origin is the texture's center, so the rotation spins the sprite around its
-                // middle; it is drawn at scale 0.3.
-                screen_source.ScreenManager.SpriteBatch.Draw(spell_source.texture1,
-                                                                MyPositionInPixels,
+                // middle.
+                Vector2 sprite_origin = new Vector2(sprite_texture.Width / 2, sprite_texture.Height / 2);
+
+                // Every bullet pays for a Begin/End pair of its own, so leave before opening one
+                // when no part of the sprite can be seen.
+                if (!SpriteReachesViewport(sprite_texture, sprite_position, sprite_origin, view_transform, sprite_batch.GraphicsDevice.Viewport))
+                    return;
+
+                // Begin sprite batch
+                sprite_batch.Begin(SpriteSortMode.Deferred, null, null, null, null,
+                                  null, view_transform);
+
+                sprite_batch.Draw(sprite_texture,
+                                                                sprite_position,
                                                                 null,
                                                                 Color.White,
                                                                 rotation,
-                                                                new Vector2(spell_source.texture1.Width / 2, spell_source.texture1.Height / 2),
-                                                                0.3f,
+                                                                sprite_origin,
+                                                                sprite_scale,
                                                                 SpriteEffects.None,
                                                                 0f);
-                screen_source.ScreenManager.SpriteBatch.End();
+                sprite_batch.End();
             }
+        }
+
+        /// <summary>
+        /// Tells whether any part of the sprite, at any spin angle, can fall inside the viewport.
+        /// May say yes for a sprite just outside of it, but never no for one that is visible.
+        /// </summary>
+        private static bool SpriteReachesViewport(Texture2D texture, Vector2 position, Vector2 origin, Matrix transform, Viewport viewport)
+        {
+            // The farthest corner from the origin bounds the sprite at every angle. The origin is
+            // rounded down for odd sizes, so the right and bottom sides are the longer ones.
+            float radius = new Vector2(texture.Width - origin.X, texture.Height - origin.Y).Length() * sprite_scale;
+
+            // Upper bounds for the reach along each screen axis once the view has zoomed or
+            // rotated the sprite.
+            float reach_x = radius * (Math.Abs(transform.M11) + Math.Abs(transform.M21));
+            float reach_y = radius * (Math.Abs(transform.M12) + Math.Abs(transform.M22));
+
+            // Sprite batch coordinates start at the viewport's own corner, so its X and Y offset
+            // is not part of the comparison.
+            Vector2 center = Vector2.Transform(position, transform);
+
+            return center.X + reach_x >= 0f && center.X - reach_x <= viewport.Width
+                && center.Y + reach_y >= 0f && center.Y - reach_y <= viewport.Height;
         }
 
         public override void Update(Runers.Utilities.RunersTime time)
